The boolean property editor cannot tell an unset value from a stored "no". A null or non-boolean value loads as an unchecked box and is labelled 否, and non-boolean text makes the editor throw when its box is first built. Clicking a checked box leaves it indeterminate while the property is already false. An unset or unreadable value should appear as undetermined in the box and carry its own label, 未设置, without an exception. Clicking should only ever give a plain yes or no that matches the box. Labels for true and false stay as they are.

The editor reads the same kind of value in three places and does not agree with itself. When the box is built, a non-null Value goes through bool.Parse, which throws on any text that is not boolean. When content is filled in, bool.TryParse is used and its result is ignored, so a failed parse becomes false. The display label does the same. A missing value therefore looks exactly like an explicit false, and a malformed one is either false or an exception depending on which path meets it first.

The click path has a related fault. The box has IsThreeState set to true, so clicking a checked box moves it to the indeterminate state. The handler then stores chk.IsChecked ?? false, which writes false while the box still shows the third state. What is on screen and what is in the property disagree until the user clicks again or the value is reloaded. The one state that could honestly say "nothing chosen yet" is spent on a stored false.

So the third state should mean something and should be reached only when it is true. I want a single reading rule: boolean text in any letter case gives true or false, and null or any other text gives a null state. A small private helper returning bool? expresses that directly, and it matches the type of IsChecked, so building the box and filling it can both assign its result as it stands. The label can be derived from the same result, which keeps the box and the text from drifting apart.

For clicks I turn IsThreeState off. In Avalonia that property governs what a user's toggle cycles through; it does not stop code from assigning null to IsChecked. The box can then display an undetermined value after a load, while a click moves only between checked and unchecked. A click on an undetermined box goes to unchecked first, because that is the library's own toggle order, and a second click checks it. That suits this case: the first click records an explicit false, which today's unchecked-looking box cannot do in one step.

The alternative the present code suggests is to keep all three states clickable and write null back to Value for the third. I decide against that. The handler has only ever written true or false, and a property behind the editor may well be a plain bool that cannot take null. Letting users clear a value would be a separate feature needing support from the property side. Here the undetermined state is only a way of showing what was loaded, never something the editor stores.

The handler still needs a small change, because ?? false would turn a null state into a stored false if anything other than a click set the box that way. It should write only when IsChecked has a value. Loading is already protected: isInit is set before the assignment in FillEditorContent and the handler returns early on it. Filling the box with null therefore displays the undetermined state without touching the property, and opening an unset property and leaving it alone does not turn it into false.

Take null as an example. Today FillEditorContent(null) parses to false and sets IsChecked to false, and GetDisplayValue(null) returns 否. With the new rule IsChecked becomes null and the label is 未设置. Take the text "abc" as Value when the box is first built: bool.Parse throws a FormatException now, whereas the new reading gives an undetermined box. The values true, "True" and "false" come out as they do now, with 是 for the first two and 否 for the last.

The new label is the part callers will notice most, since any cell showing an unset boolean changes from 否 to 未设置. That is the purpose of the work, but it deserves a check that no other code compares the returned text with 否 to detect false. I keep the labels as private constants beside the fields so all three can be read together. GetDisplayValue still returns a list with exactly one DisplayModel, so its shape does not change for whoever consumes it.

Nothing about how the editor is created has to move. The program maps the name BooleanCheckEdit to CheckBoxEditor, and an existing test asserts that type, so the class name and its public overrides stay as they are. The comments do need attention: the summary speaks of two fixed labels, and the notes beside the box describe the throwing parse and the indeterminate state being stored as false. All of those would become untrue.

Tests should pin the reading rule from both sides. Filling with null and with "abc" should leave IsChecked null and Value untouched; filling with true and "false" should give the matching states. Building the editor with unreadable text in Value should not throw. For clicks, toggling a checked box should give an unchecked box and false in Value, and toggling an undetermined one should store false and then true. The three labels should each be asserted once, with null and unreadable text sharing the third.

@@ -1,9 +1,10 @@
 /*
  * Edits a boolean property with a three-state check box. InstantiatedEditor builds the box once
  * and hands it over as editCtl, FillEditorContent loads a value into it, a click writes back
- * through Value, and GetDisplayValue turns a value into one of two fixed labels. The isInit flag
- * is shared between loading and the change handler so that a programmatic load is not written
- * back.
+ * through Value, and GetDisplayValue turns a value into one of three fixed labels. A value that is
+ * null or not boolean text counts as undetermined: the box shows its indeterminate state and the
+ * label says so, but a click only ever gives true or false. The isInit flag is shared between
+ * loading and the change handler so that a programmatic load is not written back.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,11 @@
         private ComboBox comboBox;
         private CheckBox checkBox;
 
+        // Labels for a value that reads as true, as false, or as neither.
+        private const string CheckedLabel = "是";
+        private const string UncheckedLabel = "否";
+        private const string UndeterminedLabel = "未设置";
+
         private bool isInit = false;
 
         public override void InstantiatedEditor()
@@ -28,15 +34,11 @@
                 checkBox = new CheckBox();
                 checkBox.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
                 checkBox.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-                // Three states are allowed, but the handler stores the null (indeterminate) state
-                // as false, so a click only ever gives Value true or false.
-                checkBox.IsThreeState = true;
-                if (this.Value != null)
-                {
-                    // Value's text must be accepted by bool.Parse, such as "True" or "false"; any
-                    // other text throws here.
-                    checkBox.IsChecked = bool.Parse(this.Value?.ToString());
-                }
+                // A click only moves between checked and unchecked. The indeterminate state is
+                // reached by loading an undetermined value; IsChecked accepts null from code even
+                // though IsThreeState is false.
+                checkBox.IsThreeState = false;
+                checkBox.IsChecked = ReadState(this.Value);
                 checkBox.IsCheckedChanged += (sender, e) =>
                 {
                     if (isInit)
@@ -45,9 +47,10 @@
                     }
 
                     var chk = sender as CheckBox;
-                    if (chk != null)
+                    // An undetermined box carries no answer, so nothing is stored for it.
+                    if (chk != null && chk.IsChecked.HasValue)
                     {
-                        this.Value = chk.IsChecked ?? false;
+                        this.Value = chk.IsChecked.Value;
                     }
                 };
 
@@ -65,15 +68,11 @@
         public override List<DisplayModel> GetDisplayValue(object val)
         {
 
-            // Null or non-boolean text leaves setValue false and shows the second label; only
-            // "true" in any letter case gives the first.
-            bool.TryParse(val?.ToString(), out bool setValue);
-
             return new List<DisplayModel>()
             {
                 new DisplayModel()
                 {
-                    Text =  setValue ? "是" :"否"
+                    Text = GetStateLabel(ReadState(val))
                 }
             };
         }
@@ -82,9 +81,30 @@
             // Must run after InstantiatedEditor has created checkBox; the flag makes the handler
             // skip the IsCheckedChanged raised by the assignment below.
             isInit = true;
-            bool.TryParse(val?.ToString(), out bool setValue);
-            checkBox.IsChecked = setValue;
+            checkBox.IsChecked = ReadState(val);
             isInit = false;
+        }
+
+        // Reads a value as a box state: true or false for boolean text in any letter case, null
+        // (undetermined) for a missing value or any other text.
+        private static bool? ReadState(object val)
+        {
+            if (bool.TryParse(val?.ToString(), out bool setValue))
+            {
+                return setValue;
+            }
+
+            return null;
+        }
+
+        private static string GetStateLabel(bool? state)
+        {
+            if (state == null)
+            {
+                return UndeterminedLabel;
+            }
+
+            return state.Value ? CheckedLabel : UncheckedLabel;
         }
     }
 }
